Parsing an account ID string into its parts fails badly when the string is malformed. Some bad inputs crash with an index or argument-range error that says nothing about the account ID, for example one that ends right after the card type. Others are quietly accepted with zeros: a missing card number, an out-of-range site code or a missing sequence number. A string with no card type at all leaves every part at its default. A malformed ID should be rejected with a format error that quotes the ID and names the faulty part. IDs built by the existing formatter must keep parsing exactly as now.

The string constructor of Account walks the ID until it finds the first character that is not a number. Everything before that index is the card number. The card type is one character if the next character is a digit and two otherwise. Then come exactly five characters of site code, and the remainder is the sequence number. Each numeric part goes through TryParse, and the return value is ignored. If no non-number is ever found, the loop ends without touching any field. The only explicit error is an ArgumentNullException for a null string, thrown without a parameter name.

This gives three kinds of failure, and none of them helps the caller. The first kind is an unrelated runtime exception. When the non-number is the last character, as in "0000001234X", the expression accountid[i + 1] reads index 11 of an 11-character string and throws IndexOutOfRangeException. When the string is too short for the site code, as in "0000001234XY", Substring(i + count, 5) throws ArgumentOutOfRangeException. Neither message mentions the account ID or says which part was short.

The second kind is silent zeros. With "0000001234X00999" the site code parses to 999. Then Substring(16) is empty, so ushort.TryParse fails, SequentialNo stays 0, and the object looks like a perfectly valid account with sequence 0. A site code such as "99999" exceeds ushort and also becomes 0. A card number wider than uint becomes 0. An ID that starts with a letter passes an empty string to uint.TryParse, so CardNo is 0 and parsing goes on.

The third kind is the all-digit string, such as "1234567890". The loop never breaks, so every field keeps its default and the caller gets an account that was never parsed at all. All three kinds let bad data reach whoever stores or compares the account, or they surface far from the cause.

What I want is one consistent signal. A string that does not have the layout GetAccountID produces should raise a FormatException. Its message quotes the whole ID and says what is wrong with it. FormatException is the standard type for input that cannot be parsed, and the TryParse calls already imply a parsing contract. A caller that wants to handle bad IDs then needs to catch one type, not an index error, a range error and a hidden zero check.

I rewrite the scan as a plain index advance rather than a for loop with a break. That way, after the scan I know both where the digits end and whether the string ended first. Then I check the conditions in the order the parts appear. An index of 0 means there is no card number. An index equal to the length means no card type follows. Before I read accountid[i + 1], I require that i + 1 is inside the string. Otherwise the message says the ID ends after the card type.

The site code needs five characters after the type. The rest must be non-empty for the sequence number. For the numeric parts I check the TryParse result and throw when it fails. The message says the value must be a number from 0 to the type's MaxValue, which covers both overflow and odd characters.

There is one subtlety. ushort.TryParse with default styles accepts leading and trailing white space and a sign. The old parser would therefore take a site code of " 0999" or "+0999". That is not something GetAccountID can produce, and accepting it would hide corrupt data. So the site code and the sequence number must also consist only of the characters '0' to '9'. A small private helper does this check, and it also rejects an empty string.

I do not apply that helper to the card number. The scan has already stopped at the first non-number, so that part holds only characters for which char.IsNumber is true. That can include non-ASCII numerals. If uint.TryParse rejects them, the same "not a number from 0 to 4294967295" message covers it, which is accurate for both that case and overflow.

A second private helper builds the exception, so every message has the same shape: Invalid account ID, the ID in quotes, a colon, and the reason. Building the exception in a helper and throwing it at the call site keeps each check on one line. It also keeps the throw visible to the compiler, so the out fields are clearly assigned on every path that does not throw. I write the messages in English inline rather than through the lng field. Exception texts are probably meant for logs and developers, and I do not want to depend on the Language object for this.

For a well-formed ID nothing changes. With "0000001234X009990007" the scan stops at i = 10. The character at 11 is a digit, so count is 1, the type string is "X", the site code "00999" gives 999 and the sequence "0007" gives 7. That is the same result as before, and the new checks all pass because every part is present and all digits. Since GetAccountID always pads the card number to ten digits and the site code to five, any ID it builds passes every check. Sequence numbers from 10000 up are written with five digits and still parse, because the remainder has no fixed width.

For the broken inputs the results change. "0000001234X" no longer throws IndexOutOfRangeException. It raises FormatException with the message: Invalid account ID "0000001234X": it ends after the card type, the site code and sequence number are missing. "0000001234X00999" no longer yields SequentialNo 0. It raises a FormatException saying the sequence number is missing. "1234567890" no longer returns an unparsed object. It raises one saying no card type follows the card number.

Callers notice this. Strings that used to produce zero-filled accounts now throw, and the crash exceptions become FormatException. The ArgumentNullException also gains the parameter name. That is exactly the behavior the task asks for. I also mend the comment on the constructor, which currently promises that a failed TryParse leaves the field at 0 and that an all-digit string leaves the defaults. I extend the Account summary to say that other strings are rejected.

I leave the card type alone. How GetCardType treats a string it does not know still has to be checked, and I should not guess at its contract here. The formatting side stays untouched as well, so the stored ID format does not move.

A test should pin down several things. The round trip through GetAccountID and the string constructor must hold for typical values and for the extremes: card number 0 and uint.MaxValue, site code 0 and 65535, sequence numbers of four and five digits. Each malformed case must raise FormatException and not another type: an ID ending at the type, an ID too short for the site code, a site code of "99999", a site code containing a space or sign, a missing or non-numeric sequence number, a leading letter, and an all-digit string. Null must still raise ArgumentNullException.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Holds the four parts of an account ID; AccountID and the string constructor are inverses
-        /// for IDs made by GetAccountID.
+        /// for IDs made by GetAccountID. A string that does not have that layout is rejected with a
+        /// FormatException instead of being parsed into zeros.
         /// </summary>
         public class Account
         {
@@ -152,24 +153,45 @@
             /// number, the type string is 1 char if the next char is a digit and 2 otherwise, then
             /// exactly 5 digits of site code, and the rest is the sequence number. Example:
             /// "0000001234X009990007" gives i=10, count 1, CardNo 1234, site "00999"=999, sequence
-            /// "0007"=7. A failed TryParse leaves the field at 0, and a string with no non-digit
-            /// leaves every field at its default.
-            /// </summary>
+            /// "0007"=7. A string that does not follow this layout raises a FormatException whose
+            /// message quotes the account ID and names the part that is wrong: a missing or
+            /// out-of-range card number, no card type, a site code that is not 5 digits within the
+            /// ushort range, or a missing or non-numeric sequence number.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">accountid is null.</exception>
+            /// <exception cref="FormatException">accountid does not have the layout made by GetAccountID.</exception>
             public Account(string accountid)
             {
-                if (accountid == null) throw new ArgumentNullException();
-                for (int i = 0; i < accountid.Length; i++)
-                {
-                    if (!char.IsNumber(accountid[i]))
-                    {
-                        uint.TryParse(accountid.Substring(0, i), out this.CardNo);
-                        int count = char.IsNumber(accountid[i + 1]) ? 1 : 2;
-                        this.CardType = udpCommunication.GetCardType(accountid.Substring(i, count));
-                        ushort.TryParse(accountid.Substring(i + count, 5), out this.SiteCode);
-                        ushort.TryParse(accountid.Substring(i + count + 5), out this.SequentialNo);
-                        break;
-                    }
-                }
+                if (accountid == null) throw new ArgumentNullException("accountid");
+
+                int i = 0;
+                while (i < accountid.Length && char.IsNumber(accountid[i])) i++;
+                if (i == 0)
+                    throw InvalidAccountID(accountid, "it does not start with a card number");
+                if (i == accountid.Length)
+                    throw InvalidAccountID(accountid, "no card type follows the card number");
+
+                string cardno = accountid.Substring(0, i);
+                if (!uint.TryParse(cardno, out this.CardNo))
+                    throw InvalidAccountID(accountid, "the card number \"" + cardno + "\" is not a number from 0 to " + uint.MaxValue);
+
+                if (i + 1 >= accountid.Length)
+                    throw InvalidAccountID(accountid, "it ends after the card type, the site code and sequence number are missing");
+                int count = char.IsNumber(accountid[i + 1]) ? 1 : 2;
+                this.CardType = udpCommunication.GetCardType(accountid.Substring(i, count));
+
+                int siteStart = i + count;
+                if (accountid.Length < siteStart + 5)
+                    throw InvalidAccountID(accountid, "the site code after the card type \"" + accountid.Substring(i, count) + "\" must have 5 digits");
+                string sitecode = accountid.Substring(siteStart, 5);
+                if (!IsDigits(sitecode) || !ushort.TryParse(sitecode, out this.SiteCode))
+                    throw InvalidAccountID(accountid, "the site code \"" + sitecode + "\" is not a number from 0 to " + ushort.MaxValue);
+
+                string sequentialno = accountid.Substring(siteStart + 5);
+                if (sequentialno.Length == 0)
+                    throw InvalidAccountID(accountid, "the sequence number is missing");
+                if (!IsDigits(sequentialno) || !ushort.TryParse(sequentialno, out this.SequentialNo))
+                    throw InvalidAccountID(accountid, "the sequence number \"" + sequentialno + "\" is not a number from 0 to " + ushort.MaxValue);
             }
             public string AccountID
             {
@@ -198,6 +220,27 @@
                 return this.AccountID + "=Nr.: " + this.CardNo + ", Type: " + udpCommunication.GetCardTypeString(this.CardType) +
                     ", SiteCode: " + this.SiteCode + ", SeqNo: " + this.SequentialNo;
             }
+
+            /// <summary>
+            /// True if s is not empty and every char is a decimal digit 0-9; ushort.TryParse alone
+            /// would also accept a sign or surrounding white space.
+            /// </summary>
+            private static bool IsDigits(string s)
+            {
+                if (s.Length == 0) return false;
+                foreach (char c in s)
+                    if (c < '0' || c > '9') return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds the FormatException raised by the parsing constructor, quoting the account ID
+            /// so that the message alone shows which value was rejected and why.
+            /// </summary>
+            private static FormatException InvalidAccountID(string accountid, string reason)
+            {
+                return new FormatException("Invalid account ID \"" + accountid + "\": " + reason + ".");
+            }
         }
     }
 }
